When an Access file cannot be opened because of its extension, the error says only "Extension '' not recognized" or "Extension '.xls' not recognized". It does not say which file was rejected or which extensions would have worked. With no extension at all, it prints an empty pair of quotes.

Both the ODBC and the OLE DB Access connections should report an unsupported or missing extension clearly. The message should name the offending file, say which connection kind rejected it, and list the accepted extensions. Someone reading a log should be able to fix the configuration without opening the code.

Both `AccessOdbcConnection.GetConnection` and `AccessOleConnection.GetConnection` switch on the lower-cased result of `Path.GetExtension(fullFilePath)`. Their `default` branches throw a `SOLTAZOException` with the same format, "Extension '{0}' not recognized. Failed to establish connection.", filled in with the raw extension. That is the only information the caller gets.

The cause is simply that the message carries too little context. For a path such as `C:\data\stand.xls` it reads "Extension '.xls' not recognized. Failed to establish connection." Nothing says which file was involved, which connection class raised it, or that `.mdb` and `.accdb` are the values the code accepts. For a path with no extension, such as `C:\data\stand`, or one ending in a bare period, `Path.GetExtension` returns an empty string. The message then becomes "Extension '' not recognized. Failed to establish connection.", which looks like a formatting bug rather than a diagnosis.

I want both classes to produce the same, fuller wording. So I will put the message construction in one small internal static helper in this namespace and have each `default` branch throw what it returns. Formatting the message inline twice is the obvious alternative, but the two copies would drift. Duplicated text is already what these two throw sites are: identical but separate. The helper takes the full path and a short connection-kind label, "ODBC" or "OLE DB", so the message can say which route was attempted. That matters because the OLE class picks between two providers while the ODBC class uses one driver.

The helper distinguishes two cases. When the extension is empty it says "File '…' has no extension." When the extension is present but unsupported it says "Extension '.xls' of file '…' not recognized." Both continue with "An Access database for an ODBC connection must end in '.mdb' or '.accdb'. Failed to establish connection." (or "OLE DB" in place of "ODBC"). The accepted list is kept in one constant next to the message. It mirrors the `case` labels, and whoever adds a new extension to a switch also has to update that constant. I keep the original "Extension '…' … not recognized" and "Failed to establish connection." fragments, so anyone searching logs for the old phrasing still finds it.

Paths can contain braces, and `SOLTAZOException` is constructed with a format string plus arguments. It probably runs them through `string.Format`. To avoid a brace in a path turning into a `FormatException` that hides the real error, the helper builds the message itself. It then hands it over as the single argument of a "{0}" format, which is the same two-argument shape the file already uses. The helper reports the extension as `Path.GetExtension` returns it, not lower-cased, so the user sees exactly what they typed.

Worked examples. With `C:\data\stand.xls` through ODBC, the error today is "Extension '.xls' not recognized. Failed to establish connection." Afterwards it becomes "Extension '.xls' of file 'C:\data\stand.xls' not recognized. An Access database for an ODBC connection must end in '.mdb' or '.accdb'. Failed to establish connection." With `C:\data\stand` through OLE DB, the error goes from "Extension '' not recognized. Failed to establish connection." to "File 'C:\data\stand' has no extension. An Access database for an OLE DB connection must end in '.mdb' or '.accdb'. Failed to establish connection."

Edge cases: a path ending in a period counts as having no extension, because `Path.GetExtension` returns an empty string there. Recognised extensions in any casing still go through the switch exactly as before. The exception type stays `SOLTAZOException` and it is still thrown before any connection object is created, so callers that catch it behave the same. Only the message text grows. The comment in the OLE class about unrecognised extensions should mention the richer message, and the ODBC class summary should note the error behaviour too.

A test should open both classes with a `.xls` path, an extension-less path and a path ending in a period. It should assert that the message contains the full path, the connection-kind label and "'.mdb' or '.accdb'". It should also assert that a path with braces, such as `C:\{run}\stand.txt`, yields a `SOLTAZOException` rather than a `FormatException`.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Opens an Access file over ODBC. The constructor argument is a file path, and this override
-    /// builds the full connection string from it.
+    /// builds the full connection string from it. A missing or unsupported extension is reported
+    /// with the file path and the extensions that are accepted.
     /// </summary>
     internal sealed class AccessOdbcConnection : OdbcDataConnection
     {
@@ -30,8 +31,7 @@
                     break;
 
                 default:
-                    throw new SOLTAZOException("Extension '{0}' not recognized. Failed to establish connection.",
-                        Path.GetExtension(fullFilePath));
+                    throw AccessConnectionErrors.UnsupportedExtension(fullFilePath, "ODBC");
             }
             // "Dbq" is the ODBC key for the database file path. Without it the driver has no file
             // to open.
@@ -70,13 +70,43 @@
                     break;
 
                 // Any other extension, or none at all, throws before a connection object is
-                // created.
+                // created. The message names the file and the accepted extensions.
                 default:
-                    throw new SOLTAZOException("Extension '{0}' not recognized. Failed to establish connection.",
-                        Path.GetExtension(fullFilePath));
+                    throw AccessConnectionErrors.UnsupportedExtension(fullFilePath, "OLE DB");
             }
             builder.DataSource = fullFilePath;
             return new OleDbConnection(builder.ConnectionString);
         }
     }
+
+    /// <summary>
+    /// Builds the error raised when a file handed to one of the Access connections does not carry
+    /// an extension that maps to an Access driver or provider.
+    /// </summary>
+    internal static class AccessConnectionErrors
+    {
+        // Keep in step with the case labels of the Access connection switches.
+        private const string SupportedExtensions = "'.mdb' or '.accdb'";
+
+        public static SOLTAZOException UnsupportedExtension(string fullFilePath, string connectionKind)
+        {
+            string extension = Path.GetExtension(fullFilePath);
+            string message;
+            if (string.IsNullOrEmpty(extension))
+            {
+                message = string.Format(
+                    "File '{0}' has no extension. An Access database for an {1} connection must end in {2}. Failed to establish connection.",
+                    fullFilePath, connectionKind, SupportedExtensions);
+            }
+            else
+            {
+                message = string.Format(
+                    "Extension '{0}' of file '{1}' not recognized. An Access database for an {2} connection must end in {3}. Failed to establish connection.",
+                    extension, fullFilePath, connectionKind, SupportedExtensions);
+            }
+            // The message goes in as an argument rather than as the format, so braces in a path
+            // cannot break formatting.
+            return new SOLTAZOException("{0}", message);
+        }
+    }
 }
